The SBR transport agent can only be managed on the Hub transport service. Install, uninstall, enable and disable always target Hub, listing never asks for a particular service, and the restart always bounces MSExchangeTransport. An administrator who wants the agent on the FrontEnd transport service has to do all of it by hand in the shell. Please let callers pick Hub or FrontEnd for listing, finding, installing, uninstalling, enabling, disabling and restarting. A bad value should be refused with a clear error. Existing calls must keep behaving exactly as they do now.

Right now every transport agent cmdlet in this region hard-codes the service. Install-TransportAgent, Uninstall-TransportAgent, Enable-TransportAgent and Disable-TransportAgent each add TransportService "Hub" as a literal. GetTransportAgents sends a bare Get-TransportAgent with no TransportService at all. RestartExchangeTransport always restarts the service named MSExchangeTransport. An agent registered on FrontEnd is therefore out of reach: it cannot be installed, toggled or found, and the service it runs in cannot be restarted.

These methods are public and virtual. The parameterless signatures probably belong to IExchangeServer and may be overridden elsewhere, so I leave each of them in place and add an overload that takes a transportService string. Each parameterless install, uninstall, enable, disable and restart method delegates to its overload with "Hub", which is exactly what it sends today. The other choice, adding an optional parameter to the existing methods, would no longer match the interface members, so overloads are the only compatible shape.

Listing is different from the other four cmdlets because it never sent TransportService. If GetTransportAgents() now forced "Hub", the command on the wire would change, even if the cmdlet default probably gives the same result. So GetTransportAgents() delegates with null. The overload adds the TransportService parameter only when the argument is non-empty. A parameterless call still sends the plain Get-TransportAgent.

GetSbrTransportAgent keeps its first-match, case-sensitive search on AgentConfig.EXCHANGE_AGENT_NAME. I move that search into a small private static helper that both GetSbrTransportAgent overloads share. I do this instead of making the parameterless one call the new overload. That way it still calls GetTransportAgents() itself, and any subclass override of that method is still honoured.

Validation lives in one private static CheckTransportService. It accepts "Hub" and "FrontEnd" case-insensitively and returns the canonical spelling, held in two private constants. Anything else, including null for the four write cmdlets and the restart, throws an ArgumentException whose message names both allowed values. I considered passing the string straight through and letting the cmdlet reject it. That would push a shell error into the log that is harder to read, and the restart needs a known value anyway to choose a Windows service. Checking locally gives one consistent message.

Where the check runs matters for cleanup. In the uninstall, enable, disable and restart overloads I run it before OpenRunspace, so a bad value never opens a runspace. runSpace is still null when finally calls CloseRunspace. That is the same state GetMailboxRules reaches when OpenRunspaceEx throws, so CloseRunspace probably tolerates null already. In the install overload the runspace is opened earlier in the body, so the check sits inline where the parameter is added. On failure the finally block closes the runspace as usual. In every case the exception passes through the existing catch, which logs it and rethrows with a bare throw. Callers see the same exception pattern as for any other failure.

For the restart, Hub maps to MSExchangeTransport and FrontEnd to MSExchangeFrontEndTransport. Those are the Windows services that host the two transport pipelines. The extra false argument to ExecuteShellCommand stays as it is. The comment that says Restart-Service restarts "the Exchange transport service" needs rewording so it refers to the chosen service.

One comment in InstallTransportAgent states that every agent cmdlet targets Hub. That stops being true, so I rewrite it. The new wording says the cmdlets share one service argument and the parameterless overloads all pass Hub. The assembly path is untouched: the same copied dll is registered whichever service is chosen, so CopySbrDll and EditSbrConfig do not change. Whether FrontEnd accepts this particular agent factory depends on the agent type, and that still has to be checked. Any refusal would come from the cmdlet and be logged and rethrown like any other error.

The log names stay the same. The overloads reuse "InstallTransportAgent", "GetTransportAgents" and the rest, so existing log filtering keeps working. I do not add the service name to the log lines. That would change texts the task does not ask to change.

Two examples. InstallTransportAgent() today runs Install-TransportAgent with TransportService Hub. After the change it calls InstallTransportAgent("Hub"), CheckTransportService returns "Hub", and the cmdlet receives the identical parameter set. InstallTransportAgent("frontend") normalises to "FrontEnd", and RestartExchangeTransport("FrontEnd") restarts MSExchangeFrontEndTransport instead of MSExchangeTransport. EnableTransportAgent("Edge") throws an ArgumentException naming 'Edge' before any runspace is opened. GetTransportAgents() sends the bare command, and GetTransportAgents("hub") sends TransportService Hub.

The mailbox rule methods and the file-copy and config methods are outside this change. They do not deal with transport services. The partial class could in principle already define constants with the names I pick. I use the specific names TransportServiceHub and TransportServiceFrontEnd to make a clash unlikely, and that still needs confirming by compiling the whole class.

Tests should pin down several things. Every parameterless method must produce exactly the command it produces today, including the absence of TransportService on Get-TransportAgent. Mixed-case input must normalise to the canonical spelling. An unsupported or null value must raise ArgumentException on every write overload and on the restart. The restart must pick the right Windows service name for each value. GetSbrTransportAgent(string) must return null when the list holds no agent named AgentConfig.EXCHANGE_AGENT_NAME.

@@ -325,10 +325,24 @@
         /// <returns>SBR Transport Agent</returns>
         public virtual TransportAgent GetSbrTransportAgent()
         {
+            return FindSbrTransportAgent(GetTransportAgents());
+        }
+
+        /// <summary>
+        /// Get SBR transport agent of the given transport service
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd".</param>
+        /// <returns>SBR Transport Agent</returns>
+        public virtual TransportAgent GetSbrTransportAgent(string transportService)
+        {
+            return FindSbrTransportAgent(GetTransportAgents(transportService));
+        }
+
+        private static TransportAgent FindSbrTransportAgent(TransportAgent[] list)
+        {
             // Finds the SBR agent by comparing each agent's Identity to the configured agent name
             // with ordinal, case-sensitive equality. It returns the first match, or null when no
             // agent has that name.
-            var list = GetTransportAgents();
             if (list == null)
             {
                 return null;
@@ -342,6 +356,16 @@
         /// </summary>
         /// <returns>List of transport agents.</returns>
         public virtual TransportAgent[] GetTransportAgents()
+        {
+            return GetTransportAgents(null);
+        }
+
+        /// <summary>
+        /// Get list of transport agents of the given transport service.
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd", or null to let the cmdlet choose.</param>
+        /// <returns>List of transport agents.</returns>
+        public virtual TransportAgent[] GetTransportAgents(string transportService)
         {
             ExchangeLog.LogStart("GetTransportAgents");
             // Each agent returned by Get-TransportAgent is reduced to its identity, enabled flag
@@ -352,6 +376,12 @@
             {
                 runSpace = OpenRunspace();
                 Command cmd = new Command("Get-TransportAgent");
+                // TransportService is passed only when a service was asked for, so the
+                // parameterless overload still sends the bare command.
+                if (!string.IsNullOrEmpty(transportService))
+                {
+                    cmd.Parameters.Add("TransportService", CheckTransportService(transportService));
+                }
 
                 Collection<PSObject> items = ExecuteShellCommand(runSpace, cmd);
                 // A null result from the shell leaves the list empty, so the method returns an
@@ -537,6 +567,15 @@
         /// Install transport agent.
         /// </summary>
         public virtual void InstallTransportAgent()
+        {
+            InstallTransportAgent(TransportServiceHub);
+        }
+
+        /// <summary>
+        /// Install transport agent on the given transport service.
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd".</param>
+        public virtual void InstallTransportAgent(string transportService)
         {
             ExchangeLog.LogStart("InstallTransportAgent");
             Runspace runSpace = null;
@@ -557,9 +596,9 @@
                 cmd.Parameters.Add("Name", AgentConfig.EXCHANGE_AGENT_NAME);
                 cmd.Parameters.Add("TransportAgentFactory", AgentConfig.FACTORY_CLASS);
                 cmd.Parameters.Add("AssemblyPath", targetPath);
-                // Every agent cmdlet in this file targets the Hub transport service, so all of
-                // them act on the same agent registration.
-                cmd.Parameters.Add("TransportService", "Hub");
+                // Every agent cmdlet in this file takes the same transport service argument, and
+                // the parameterless overloads all pass Hub, so they act on the same registration.
+                cmd.Parameters.Add("TransportService", CheckTransportService(transportService));
                 ExecuteShellCommand(runSpace, cmd);
             }
             catch (Exception e)
@@ -579,17 +618,27 @@
         /// </summary>
         public virtual void UninstallTransportAgent()
         {
+            UninstallTransportAgent(TransportServiceHub);
+        }
+
+        /// <summary>
+        /// Uninstall transport agent from the given transport service.
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd".</param>
+        public virtual void UninstallTransportAgent(string transportService)
+        {
             ExchangeLog.LogStart("UninstallTransportAgent");
             Runspace runSpace = null;
 
             try
             {
+                var service = CheckTransportService(transportService);
                 runSpace = OpenRunspace();
                 Command cmd = new Command("Uninstall-TransportAgent");
                 // The agent is removed by its registered name. Confirm false keeps the cmdlet from
                 // waiting for an interactive answer.
                 cmd.Parameters.Add("Identity", AgentConfig.EXCHANGE_AGENT_NAME);
-                cmd.Parameters.Add("TransportService", "Hub");
+                cmd.Parameters.Add("TransportService", service);
                 cmd.Parameters.Add("Confirm", false);
                 ExecuteShellCommand(runSpace, cmd);
             }
@@ -610,17 +659,27 @@
         /// </summary>
         public virtual void EnableTransportAgent()
         {
+            EnableTransportAgent(TransportServiceHub);
+        }
+
+        /// <summary>
+        /// Enable transport agent on the given transport service.
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd".</param>
+        public virtual void EnableTransportAgent(string transportService)
+        {
             ExchangeLog.LogStart("EnableTransportAgent");
             Runspace runSpace = null;
 
             try
             {
+                var service = CheckTransportService(transportService);
                 runSpace = OpenRunspace();
                 Command cmd = new Command("Enable-TransportAgent");
                 // Enable-TransportAgent is sent without a Confirm parameter, unlike the disable
                 // and uninstall commands.
                 cmd.Parameters.Add("Identity", AgentConfig.EXCHANGE_AGENT_NAME);
-                cmd.Parameters.Add("TransportService", "Hub");
+                cmd.Parameters.Add("TransportService", service);
                 ExecuteShellCommand(runSpace, cmd);
             }
             catch (Exception e)
@@ -640,15 +699,25 @@
         /// </summary>
         public virtual void DisableTransportAgent()
         {
+            DisableTransportAgent(TransportServiceHub);
+        }
+
+        /// <summary>
+        /// Disable transport agent on the given transport service.
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd".</param>
+        public virtual void DisableTransportAgent(string transportService)
+        {
             ExchangeLog.LogStart("DisableTransportAgent");
             Runspace runSpace = null;
 
             try
             {
+                var service = CheckTransportService(transportService);
                 runSpace = OpenRunspace();
                 Command cmd = new Command("Disable-TransportAgent");
                 cmd.Parameters.Add("Identity", AgentConfig.EXCHANGE_AGENT_NAME);
-                cmd.Parameters.Add("TransportService", "Hub");
+                cmd.Parameters.Add("TransportService", service);
                 // Confirm false keeps the cmdlet from waiting for an interactive answer in the
                 // runspace.
                 cmd.Parameters.Add("Confirm", false);
@@ -666,23 +735,59 @@
             ExchangeLog.LogEnd("DisableTransportAgent");
         }
 
+        private const string TransportServiceHub = "Hub";
+        private const string TransportServiceFrontEnd = "FrontEnd";
+
+        /// <summary>
+        /// Check that the transport service is one the agent cmdlets accept.
+        /// </summary>
+        /// <param name="transportService">Transport service, compared case-insensitively.</param>
+        /// <returns>Canonical transport service name.</returns>
+        private static string CheckTransportService(string transportService)
+        {
+            if (string.Equals(transportService, TransportServiceHub, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransportServiceHub;
+            }
+
+            if (string.Equals(transportService, TransportServiceFrontEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransportServiceFrontEnd;
+            }
+
+            throw new ArgumentException("Transport service '" + transportService + "' is not supported. Use '" + TransportServiceHub + "' or '" + TransportServiceFrontEnd + "'.", "transportService");
+        }
+
         /// <summary>
         /// Restart Exchange Transport
         /// </summary>
         public virtual void RestartExchangeTransport()
+        {
+            RestartExchangeTransport(TransportServiceHub);
+        }
+
+        /// <summary>
+        /// Restart the Windows service behind the given transport service
+        /// </summary>
+        /// <param name="transportService">Transport service, "Hub" or "FrontEnd".</param>
+        public virtual void RestartExchangeTransport(string transportService)
         {
             ExchangeLog.LogStart("RestartExchangeTransport");
             Runspace runSpace = null;
 
             try
             {
+                // Hub agents run in MSExchangeTransport and FrontEnd agents in
+                // MSExchangeFrontEndTransport.
+                var serviceName = CheckTransportService(transportService) == TransportServiceFrontEnd ? "MSExchangeFrontEndTransport" : "MSExchangeTransport";
+
                 runSpace = OpenRunspace();
 
-                // Restart-Service stops and starts the Exchange transport service. A restart is
+                // Restart-Service stops and starts the chosen transport service. A restart is
                 // how the transport service picks up agent changes such as a new assembly, a
                 // changed config, or an install, enable or disable.
                 Command exchangeTransportCrashCmd = new Command("Restart-Service");
-                exchangeTransportCrashCmd.Parameters.Add("Name", "MSExchangeTransport");
+                exchangeTransportCrashCmd.Parameters.Add("Name", serviceName);
                 // The restart runs through the same runspace helper as the Exchange cmdlets, with
                 // an extra false argument that the other calls in this file leave out.
                 ExecuteShellCommand(runSpace, exchangeTransportCrashCmd, false);
